Asking a room for messages back to a particular id, or forward to one, does not reliably load that message. The pull stops once one page's worth has come in, even when the wanted message lies farther away, and a first page that starts from id 0 ends it straight away. A second ask made during the pull also replaces the first one's target. We want a pull with a target to continue until the message is loaded or no progress is possible, and overlapping asks in one direction all to be honoured. Plain page asks on their own should behave as now.

The summary on ChatRequestInfo promises a page of messages, "or more until the message with the mark's id is loaded". The second half of that promise is not kept. Reset(mark) sets needPullCount to PULL_HISTORY_COUNT_EVERY_TIME whether or not there is a mark, and UpdateNeedPullCount subtracts useCount from it. Once the count is at or below zero, isActive becomes false. The mark is consulted only to stop earlier, by forcing the count to zero when it falls inside the page. Nothing ever makes the request last longer.

Suppose a page is 20 messages, ids are consecutive, the oldest loaded id is 200 and someone asks for message 50. The first page covers 180 to 199 with a useCount of 20. Today the count goes from 20 to 0, the test 180 <= 50 is false, and the request becomes inactive anyway, 130 ids short of its goal. With the new behaviour the page ends at 180, the mark is still ahead, so the count is refilled to 20 and the request stays active. The eighth page, 40 to 59, contains the mark and ends it.

The second fault concerns id 0. The history direction takes Math.Min(startDBId, stopDBId) as the far end of the page. The manager gets a start id from GetCurrentReqID, and with nothing loaded in the room that is probably 0, standing for "from the newest". If that 0 is what comes back as startDBId with a stopDBId of 181, the minimum is 0, and 0 <= 50 holds, as it would for any positive mark. The request then believes it has arrived when it has only come down to 181. I still have to check which start id the manager passes with the reply, but the calculation is wrong for a 0 whichever it is, so I treat 0 as the open end and take the other id.

The third fault is in Reset itself, which assigns needMsgMark unconditionally. If a jump to message 50 is under way and the user scrolls, an ask with mark 0 overwrites the 50 and the jump is forgotten. That hardly mattered while a jump lasted about one page. Once it can last eight, there is far more time for another ask to land in the middle, so making the pull longer without joining asks would only expose this more.

For joining, one mark per direction is enough. History loads downward, so reaching the oldest wanted id takes it through every newer one on the way, and for New the largest id plays the same part. A list of pending marks would hold information that never changes what is pulled next. Reset therefore keeps the farther of the two marks, and an ask for message 80 during a pull to 50 leaves 50 in place.

An ask without a mark needs slightly more care. If it joins a pull to a mark and the mark turns up in a short page, zeroing the count would cut off the page the other caller wanted. So the request remembers that a page is owed. While it is owed, reaching the mark does not clear the count. As soon as the count has been used up the page counts as delivered, and only the mark can keep the request going. Reset still sets the count to a full page on every ask, as it does now.

Joining must apply only while something is really being pulled. A New request can be active with noMoreMsg set and an old mark that the room could not supply. If a later ask inherited that mark, it would chase something already found to be unavailable. I use NeedPull() to decide, and evaluate it before isActive is set and noMoreMsg is cleared. When it is false, the old mark, the owed page and the recorded progress are all discarded.

Going on until the mark is loaded adds to a risk that the present lines already have when pages keep coming with a useCount of 0, which is never stopping. The request records where the last page on the way to the mark ended, and continues only if the new page ends farther along. A reply with both ids 0, or the same page twice, gives up the chase. I prefer this to treating a useCount of 0 as the end, since a page may hold only messages the room already had and still move toward the mark. It also means a single page that brings nothing new does not abort a jump that is otherwise advancing.

I also stop chasing when noMoreMsg is already set as the page is processed. A pull whose mark cannot be found, with no page owed, then goes inactive with a count of 0. Today such a request can stay active with a leftover count, although NeedPull() is false in both cases. If the manager sets noMoreMsg after the count update instead, NeedPull() still prevents another pull.

I considered letting NeedPull() return true on an unreached mark while leaving the count at zero or below. That would be a smaller change, but needPullCount is public and the manager may well use it as the size of the next request. Refilling it by a page keeps it positive whenever a pull is wanted. Changing NeedPull() would make a count of 0 ambiguous for everyone reading it.

The arithmetic belongs in ChatRequestInfo, because it now depends on the owed page and the last page's end, which nobody else should touch. UpdateNeedPullCount keeps its signature and its null check, and hands the page over. The comparison between a mark and an edge also appears in IsNeedPullMsg, so both places can share one rule per direction. The answers there do not change: for New, not (maxReadDbid >= mark) is mark > maxReadDbid, and for History, not (minReadDbid <= mark) is mark < minReadDbid.

Resetting the whole room still drops both requests and clears their noMoreMsg, and the callbacks are still cleared there. With isActive false, the next ask starts from nothing, so no old mark crosses a reconnect. I move the two flags behind one call per request so that the request's lifetime is described in one class, and the comment should say that pending asks are dropped.

Callers will notice that a distant mark now leads to several requests where there used to be about one, and that the request stays active across them. The manager calls InvokeOnFinishCallbacks(true), and I have to check whether it does so after each page or only once nothing more is wanted. If it is after each page, a jump's callback still fires early, as it would today, and that belongs in the manager. I put no cap on the number of pages, because the stated contract is to reach the message and any limit would be a guess.

Tests should pin the walk from 200 down to 50 in eight pages, and the same walk upward for New. They should cover a first page with startDBId 0, a repeated page and an empty one, both of which must end the pull. For joined asks, 50 then 0 must keep 50, 50 then 80 must keep 50, and 80 then 50 must move to 50, while a short page containing the mark must leave an owed page active. A lone ask with mark 0 must still end after exactly one page's worth.

@@ -7,22 +7,42 @@
     /// <summary>
     /// The pull state of one room for HistoryMessagePullManager: whether the room is entered, the
     /// range of message ids loaded, and one request each for older (History) and newer (New)
-    /// messages. Only one request of all rooms is in flight at a time.
+    /// messages, which gathers all that is asked for in its direction. Only one request of all
+    /// rooms is in flight at a time.
     /// </summary>
     public class ChatPullInfo
     {
         /// <summary>
-        /// One direction's request: armed by Reset(mark), it wants a page of messages, or more
-        /// until the message with the mark's id is loaded.
+        /// One direction's request, armed by Reset(mark). Without a mark (0) it wants a page of
+        /// messages; with one it wants page after page until the message with the mark's id is
+        /// loaded. Asks made while it still pulls are joined: the farthest mark holds, and a page
+        /// asked for is owed even when the mark comes sooner.
         /// </summary>
         public class ChatRequestInfo
         {
             public readonly bool isNew;
             public bool isActive;
             public bool noMoreMsg;
+            /// <summary>
+            /// The farthest message asked for: the oldest for History, the newest for New; 0 when
+            /// only pages are asked for.
+            /// </summary>
             public long needMsgMark;
+            /// <summary>
+            /// How many messages are still wanted; refilled by a page each time it is used up
+            /// before the mark is loaded.
+            /// </summary>
             public long needPullCount;
 
+            /// <summary>
+            /// A page was asked for without a mark and is not filled yet.
+            /// </summary>
+            private bool mIsPageOwed;
+            /// <summary>
+            /// Where the last page on the way to the mark ended, 0 before the first.
+            /// </summary>
+            private long mLastPageEnd;
+
             public ChatRequestInfo(bool isNew)
             {
                 this.isNew = isNew;
@@ -30,22 +50,112 @@
 
             /// <summary>
             /// Older history once exhausted stays so; newer messages keep arriving, so asking for
-            /// them again clears noMoreMsg.
+            /// them again clears noMoreMsg. While the request still pulls, an ask joins what is
+            /// wanted already instead of replacing it.
             /// </summary>
             public void Reset(long needMsgMark)
             {
+                if (!NeedPull())
+                {
+                    // Nothing is under way, so what an earlier ask left behind does not count.
+                    this.needMsgMark = 0;
+                    mIsPageOwed = false;
+                    mLastPageEnd = 0;
+                }
                 isActive = true;
                 if (isNew)
                 {
                     noMoreMsg = false;
                 }
-                this.needMsgMark = needMsgMark;
+                if (needMsgMark <= 0)
+                {
+                    mIsPageOwed = true;
+                }
+                else if (this.needMsgMark <= 0 || !IsMarkReached(needMsgMark, this.needMsgMark))
+                {
+                    this.needMsgMark = needMsgMark;
+                }
                 needPullCount = HistoryMessagePullManager.PULL_HISTORY_COUNT_EVERY_TIME;
             }
 
             public bool NeedPull()
             {
                 return isActive && !noMoreMsg && needPullCount > 0;
+            }
+
+            /// <summary>
+            /// Whether loading as far as edge takes in the message with that mark: History comes
+            /// down to it, New goes up to it.
+            /// </summary>
+            public bool IsMarkReached(long mark, long edge)
+            {
+                return isNew ? edge >= mark : edge <= mark;
+            }
+
+            /// <summary>
+            /// A page of ids startDBId..stopDBId came back, of which useCount were new to the room.
+            /// The request goes on while its mark is ahead or a page is owed, and ends otherwise.
+            /// </summary>
+            public void OnPageArrived(long startDBId, long stopDBId, int useCount)
+            {
+                needPullCount -= useCount;
+                if (needPullCount <= 0)
+                {
+                    mIsPageOwed = false;
+                }
+                if (needMsgMark > 0)
+                {
+                    long pageEnd = GetPageEnd(startDBId, stopDBId);
+                    if (IsMarkAhead(pageEnd))
+                    {
+                        mLastPageEnd = pageEnd;
+                        if (needPullCount <= 0)
+                        {
+                            needPullCount = HistoryMessagePullManager.PULL_HISTORY_COUNT_EVERY_TIME;
+                        }
+                    }
+                    else if (!mIsPageOwed)
+                    {
+                        needPullCount = 0;
+                    }
+                }
+                if (needPullCount <= 0)
+                {
+                    isActive = false;
+                }
+            }
+
+            /// <summary>
+            /// Drops all that is asked for; the next Reset(mark) starts anew.
+            /// </summary>
+            public void Cancel()
+            {
+                isActive = false;
+                noMoreMsg = false;
+            }
+
+            /// <summary>
+            /// The end of a page that lies farthest in this direction, 0 for an empty page.
+            /// </summary>
+            private long GetPageEnd(long startDBId, long stopDBId)
+            {
+                long min = Math.Min(startDBId, stopDBId);
+                long max = Math.Max(startDBId, stopDBId);
+                // An id of 0 means "from the newest", it is not the oldest message of the page.
+                return isNew || min <= 0 ? max : min;
+            }
+
+            /// <summary>
+            /// Whether the mark lies beyond pageEnd and can still be reached. A page that gets no
+            /// farther than the one before it would only be repeated.
+            /// </summary>
+            private bool IsMarkAhead(long pageEnd)
+            {
+                if (noMoreMsg || pageEnd <= 0 || IsMarkReached(needMsgMark, pageEnd))
+                {
+                    return false;
+                }
+                return mLastPageEnd == 0 || !IsMarkReached(pageEnd, mLastPageEnd);
             }
         }
 
@@ -130,13 +240,13 @@
         {
             if (isNew)
             {
-                return IDManager.maxNewDbid > IDManager.maxReadDbid || needMsgMark > IDManager.maxReadDbid;
+                return IDManager.maxNewDbid > IDManager.maxReadDbid || !mNewRequest.IsMarkReached(needMsgMark, IDManager.maxReadDbid);
             }
             if (mHistoryRequest.noMoreMsg)
             {
                 return false;
             }
-            return needMsgMark == 0 || IDManager.minReadDbid == 0 || needMsgMark < IDManager.minReadDbid;
+            return needMsgMark == 0 || IDManager.minReadDbid == 0 || !mHistoryRequest.IsMarkReached(needMsgMark, IDManager.minReadDbid);
         }
 
         public bool ShouldPullNewMessageCount()
@@ -167,7 +277,8 @@
 
         /// <summary>
         /// A page of ids startDBId..stopDBId came back, of which useCount were new to the room; the
-        /// current request wants that many fewer, and none once its mark is inside the page.
+        /// current request wants that many fewer, but goes on while its mark is still ahead of the
+        /// page.
         /// </summary>
         public void UpdateNeedPullCount(long startDBId, long stopDBId, int useCount)
         {
@@ -176,17 +287,7 @@
             {
                 return;
             }
-            request.needPullCount -= useCount;
-            long min = Math.Min(startDBId, stopDBId);
-            long max = Math.Max(startDBId, stopDBId);
-            if (request.needMsgMark > 0 && (pullingType == PullRequestEnum.New ? max >= request.needMsgMark : min <= request.needMsgMark))
-            {
-                request.needPullCount = 0;
-            }
-            if (request.needPullCount <= 0)
-            {
-                request.isActive = false;
-            }
+            request.OnPageArrived(startDBId, stopDBId, useCount);
         }
 
         public void InvokeOnFinishCallbacks(bool result)
@@ -203,7 +304,7 @@
 
         /// <summary>
         /// Back to standby and not entered, with the retries to enter restored; the ids loaded are
-        /// kept.
+        /// kept, what was asked for is dropped together with its callbacks.
         /// </summary>
         public void Reset()
         {
@@ -214,10 +315,8 @@
             isConnected = false;
             inConnecting = false;
             ConnectedCount = HistoryMessagePullManager.PULL_HISTORY_REQUEST_TIMEOUT_COUNT;
-            mHistoryRequest.isActive = false;
-            mHistoryRequest.noMoreMsg = false;
-            mNewRequest.isActive = false;
-            mNewRequest.noMoreMsg = false;
+            mHistoryRequest.Cancel();
+            mNewRequest.Cancel();
             onFinishCallbackList.Clear();
         }
     }
